fileposition can only move a stream to an absolute position. A script that wants to skip ahead or step back from where it is must first ask for the position, do the sum itself and call again, and three arguments are refused as a wrong count. Let fileposition take an optional third argument: when it is nonzero, the second argument counts from the current position and may be negative; when it is zero, the call behaves as with two arguments. An offset too large to add must not wrap round. One- and two-argument calls stay as they are, and the wrong-count message should state the new range.

The function works by argument count. One argument returns GetPosition(), two convert the second with ToInt64 and hand it to SetPosition, and any other count goes to the handler as FunctionWrongParamCount with the return value reset. So the only move a script can ask for is to an absolute position.

That is awkward for the commonest reason to move within a file, which is to skip a block or go back over something just read. The script has to nest one fileposition call inside another and do the arithmetic itself. Both halves of that are already here, since the function can read the position and set it, so joining them belongs in this function more than in every script.

Take a stream standing at 100 and a script that wants to go back 20. Written as fileposition(f, -20, 1), the present count check sees three arguments, raises the wrong-count error and resets the return value, and the stream does not move. With two arguments, fileposition(f, -20) passes -20 straight to SetPosition as an absolute position, which is not what was meant. Under the new lines the three-argument call adds -20 to 100 and calls SetPosition(80), and the script gets whatever that call returns.

I considered giving the second argument a new meaning when it is negative, so that no third argument would be needed. That changes what a two-argument call does today, and it still leaves no way to step forward. A separate script function would also work, but it would need its own registration and would repeat the stream checks. A third argument is refused at present, so no successful call can depend on it, and that makes it the compatible place to put the choice.

The third argument is a plain flag: nonzero means relative, zero means absolute. I thought about a numbered origin with a value for the end of the stream as well, but that needs the stream's length, and these lines use only GetPosition and SetPosition. Offering two of three origins would invite scripts to pass the third. Reading the flag through ToInt64 matches how the second argument is read. A script boolean true probably converts to 1 there, but that has to be checked, as does what a non-numeric string gives.

The set path stays one path. The labels for two and three arguments share a block, the second argument is converted exactly as before, and only when the flag is set is the value replaced by the sum. This way SetPosition is still called in one place and its result is still what the script receives, so the two forms cannot drift apart in what they return.

Order matters a little. Fetching an argument with GetSv probably evaluates the script expression behind it, and such an expression could itself read from the same stream. I therefore fetch the offset and the flag first and ask for the current position last, so that the offset counts from where the stream stands at the moment of the move. Reading the position earlier could give a stale starting point.

The sum needs care at the extremes. With the stream at 100 and an offset of long.MaxValue, plain addition in the default unchecked mode wraps to a large negative number, so a request to go far forward would turn into a position before the start. The helper compares before adding and stops at long.MaxValue, and it does the same at long.MinValue in the other direction. SetPosition then receives a value with the right sign and can treat it as it treats any other position out of range.

Stepping back past the beginning is a different matter. At position 5, an offset of -20 gives -15, and I pass that on as it is. A two-argument call can already hand SetPosition a negative number, and the relative form should meet the same treatment there. Clamping to zero would hide a mistake in the script and make the two forms disagree. I also take it that GetPosition returns a long, or something that widens to one. If it can return a negative value to signal failure, that still has to be checked, because the offset would then be added to that value.

Beyond the set path, the count check has to admit three arguments, and its message has to say so. The present text reads "requires at 1 or 2 params", which would become wrong, so it now gives the range from 1 to 3. The comments that speak of one or two arguments need the same correction. USpkFuncList creates the object with no constructor arguments, and that keeps working because the new helpers are private and static. Apart from the new wording of that message, the one visible difference for existing scripts is that a call with three arguments, an error until now, moves the stream.

A test should pin down the two old forms first: one argument returns the position, two arguments set it absolutely. Then, from 100, offsets of -20 and 30 with flag 1 should ask for 80 and 130, while 40 with flag 0 should ask for 40. An offset of zero with the flag set should ask for the position the stream already has. An offset of long.MaxValue from 100 should reach SetPosition as long.MaxValue and not as a negative number. Finally, zero and four arguments should still raise FunctionWrongParamCount.

@@ -1,7 +1,9 @@
 /*
  * Implements the script function fileposition, which reads or sets a stream's position depending
  * on the argument count. With one argument it returns GetPosition(). With two, it converts the
- * second with ToInt64, passes it to SetPosition and returns that call's result. The stream
+ * second with ToInt64, passes it to SetPosition and returns that call's result. A third argument
+ * that converts to a nonzero number makes the second an offset from the current position, where
+ * a negative offset steps back; a third argument of zero is the same as leaving it out. The stream
  * argument is checked for null and disposal first, and failures go through the handler with the
  * return value reset.
  */
@@ -46,12 +48,32 @@
         {
             return new USv();
         }
+        // Tells whether the second argument is an offset from the current position. That is so
+        // only when a third argument is given and converts to a nonzero number.
+        private static bool IsRelative(USpkComputableList args, UStack paramStack)
+        {
+            if (args.Count < 3)
+                return false;
+            return args[2].GetSv(paramStack).ToInt64() != 0;
+        }
+        // Adds an offset to a position. A sum outside the range of long stops at the nearest
+        // limit, so a large step forward never wraps round to a negative position. A negative
+        // sum within the range is returned as it is and left to SetPosition to judge, just like
+        // a negative position given directly.
+        private static long MovePosition(long position, long offset)
+        {
+            if (offset > 0 && position > long.MaxValue - offset)
+                return long.MaxValue;
+            if (offset < 0 && position < long.MinValue - offset)
+                return long.MinValue;
+            return position + offset;
+        }
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            // Only one or two arguments pass; the count then chooses between reading and setting.
-            if (args.Count != 1 && args.Count != 2)
+            // Only one to three arguments pass; the count then chooses between reading and setting.
+            if (args.Count < 1 || args.Count > 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at 1 or 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires from 1 to 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -65,8 +87,8 @@
                 stack.ResetRetVar();
                 return;
             }
-            // The count, already limited to one or two, selects the branch: one argument reads,
-            // two arguments set.
+            // The count, already limited to one to three, selects the branch: one argument reads,
+            // two or three arguments set.
             switch (args.Count )
             {
                 case 1:
@@ -77,11 +99,19 @@
                         break;
                     }
                 case 2:
+                case 3:
                     {
                         long alPosition;
-                        // The new position is converted with ToInt64 before the call, so
+                        // The second argument is converted with ToInt64 before the call, so
                         // SetPosition always receives a long.
                         alPosition = args[1].GetSv(paramStack).ToInt64();
+                        // For a relative move the current position is read only after all
+                        // arguments are fetched, so the offset counts from where the stream
+                        // stands at the moment of the move.
+                        if (IsRelative(args, paramStack))
+                        {
+                            alPosition = MovePosition(aFile.GetPosition(), alPosition);
+                        }
                         // The result is whatever SetPosition returns, not the new position read
                         // back.
                         stack.SetRetVar(aFile.SetPosition(alPosition));
